Enforcement contacts, enforcement tasks and map markers can only be read for one organogram area at a time; contacts also accept no area at all. A caller working with a handful of selected areas has to repeat the calls and match each answer to its area. We want to ask for a selection of areas in one call and get the results grouped by area id. Existing reads and their callers must behave as they do today.

The three area reads in IEnforcementService each take a single area. GetEnforcementContacts takes a missionId and one nullable areaId, GetEnforcementTasks takes one organogramAreaId, and GetEnforcementForMap takes a missionId and one organogramAreaId and gives back one OrganogramAreaMarkerDto. Nothing here sits between one area and the wider reads, so anyone holding three selected areas writes the same loop three times over, and has to remember which answer belongs to which id.

I want a selection variant for each of the three, returning a dictionary keyed by area id. A flat list would be simpler for contacts, but I would then depend on each contact contract carrying its area id, which I would have to check. Keying by the requested id needs no such assumption, and an area with no contacts or tasks still has its own entry. Using distinct names ending in ByAreas, instead of more overloads, keeps the existing call sites resolving exactly as before, including the controller's calls with a nullable areaId.

EnforcementService implements this interface, so a plain new member would break it until it gains a matching method. I give the new members bodies in the interface that build on the single-area reads. That is sound here because the grouped answer is by definition the single-area answer repeated, and EnforcementService can still supply its own version later if one query per area proves too slow. The cost is that the methods are reachable only through the interface type, which is how the service is registered for injection. The loop itself goes into one private static helper, so the three reads cannot drift apart on ordering or duplicates.

The helper awaits the areas one after another instead of using Task.WhenAll. The service is registered as scoped and probably works on a database context that does not tolerate parallel queries, so starting several reads at once would be a risk for little gain. A repeated id is read once. An exception from any single read reaches the caller, and no partial dictionary is returned.

Take areas A and B, with two tasks in A and none in B. Today GetEnforcementTasks(A) gives a list of two, and a second call for B presumably gives an empty list. With the new read, the selection A, B, A produces two calls and a dictionary with two keys: A with its two tasks, and B with whatever the single read returns for it. For contacts, an empty selection yields an empty dictionary and makes no call at all. That matters because a null areaId probably means the whole mission, and an empty selection must not widen into that.

Tests should pin the behaviour with a small fake of the interface that records its calls: one entry per distinct id, one underlying call per distinct id, missionId passed through unchanged for contacts and markers, and nothing called for an empty selection. For markers, I would also check that the value stored is exactly what GetEnforcementForMap returns, since how it answers for an unknown area is still to be checked and the grouped read should not reinterpret it.

@@ -32,6 +32,13 @@
         /// </summary>
         Task<List<GetEnforcementContactContract>> GetEnforcementContacts(Guid missionId, Guid? areaId);
 
+        /// <summary>
+        /// Contacts of the selected areas, keyed by area id. An empty selection gives an empty
+        /// result, not the contacts of the whole mission.
+        /// </summary>
+        Task<Dictionary<Guid, List<GetEnforcementContactContract>>> GetEnforcementContactsByAreas(Guid missionId, IReadOnlyCollection<Guid> areaIds)
+            => ReadByAreas(areaIds, areaId => GetEnforcementContacts(missionId, areaId));
+
         Task<FormEnforcementContactContract> GetFormEnforcementContact();
 
         /// <summary>
@@ -43,6 +50,12 @@
         Task<OperationResultContract> DeleteEnforcementTask(Guid organogramAreaId, Guid id);
         Task<List<GetEnforcementTaskContract>> GetEnforcementTasks(Guid organogramAreaId);
 
+        /// <summary>
+        /// Tasks of the selected areas, keyed by organogram area id.
+        /// </summary>
+        Task<Dictionary<Guid, List<GetEnforcementTaskContract>>> GetEnforcementTasksByAreas(IReadOnlyCollection<Guid> organogramAreaIds)
+            => ReadByAreas(organogramAreaIds, organogramAreaId => GetEnforcementTasks(organogramAreaId));
+
         Task<OperationResultContract> UpdateInformationAuthor(UpdateInformationAuthorContract updatePoliceTextContract);
         Task<OperationResultContract> UpdateInformationReference(UpdateInformationReferenceContract updatePoliceReferenceContract);
         
@@ -52,5 +65,28 @@
         /// </summary>
         Task<GetEnforcementItemsForMapContract> GetEnforcementsForMap(Guid missionId, string phrase = "");
         Task<OrganogramAreaMarkerDto> GetEnforcementForMap(Guid missionId, Guid organogramAreaId);
+
+        /// <summary>
+        /// Markers of the selected areas, keyed by organogram area id.
+        /// </summary>
+        Task<Dictionary<Guid, OrganogramAreaMarkerDto>> GetEnforcementMarkersByAreas(Guid missionId, IReadOnlyCollection<Guid> organogramAreaIds)
+            => ReadByAreas(organogramAreaIds, organogramAreaId => GetEnforcementForMap(missionId, organogramAreaId));
+
+        /// <summary>
+        /// Reads the areas one after another. A repeated id is read only once.
+        /// </summary>
+        private static async Task<Dictionary<Guid, TResult>> ReadByAreas<TResult>(IReadOnlyCollection<Guid> areaIds, Func<Guid, Task<TResult>> readArea)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (var areaId in areaIds)
+            {
+                if (!results.ContainsKey(areaId))
+                {
+                    results[areaId] = await readArea(areaId);
+                }
+            }
+
+            return results;
+        }
     }
 }
